The restore point rows judge a backup only as a whole. If one kind of content is not compatible with this installation, the entire backup counts as incompatible, and nothing tells the wizard that, say, the configuration could still be restored. Each row should also say, separately for configuration, audit and events, whether that content is present and can be restored on its own, and whether a backup that is incompatible as a whole still has something restorable. A failed backup offers nothing. The existing compatibility, applicability and status values must keep their present meaning.

The row makes one compatibility decision. IsCompatible comes from IsBackupCompatible called with BackupFileGroup.All, and IsApplicable and Status are both built from that answer together with IsSucceeded. Next to them sit HasConfiguration, HasAudit and HasEvents, which only say which groups have files in the record. So the row knows what a backup contains and whether all of it fits, but never whether one particular group fits. The comment above the check admits as much: it covers all groups, not only the ones the user later chooses.

That matters because the restore itself is not all or nothing. RestoreViewModel hands a backupFileGroup to RestoreConfiguration along with the path, so the wizard already has the notion of restoring a selection. A backup whose events no longer fit but whose configuration does is a realistic candidate for that, and today the row reports it exactly like one where nothing fits. The check already takes a group as its first argument, so the finer question can be asked without anything new from the server side.

I want three more read-only flags, CanRestoreConfiguration, CanRestoreAudit and CanRestoreEvents, plus IsPartiallyRestorable for the case where the whole is incompatible but some group is fine. Plain boolean properties suit this class: the table view binds its columns to properties such as HasEvents, so a later column or option can read the new ones the same way. A single public method taking a group would be shorter, but it would be awkward to bind and would leave each caller to remember the presence test.

The tempting alternative is to loosen IsApplicable so that it becomes true when any group fits, or to add another Status value. I reject both. An existing test expects an incompatible point to have IsApplicable false and the status Incompatible, and the grid shows Status directly. Other code probably treats IsApplicable as permission to restore everything, so widening it could let an unsuitable group through. The whole-backup values therefore keep their expressions, and the new flags sit beside them.

Each new flag needs three things: the group has files, the backup succeeded, and the check accepts that group. I put the Has flag first at each assignment and keep the other two in a small private helper, IsGroupRestorable, which tests IsSucceeded before it calls the check. A group without files, including the case where Files is null, is thus never sent to the check, and a failed backup gets no extra calls at all. For a good backup there are at most three further calls per row. I expect the check to be a cheap comparison of the record, but that still has to be confirmed.

Take a succeeded backup with configuration and event files, where the check accepts Configuration but refuses Events and All. At present IsCompatible and IsApplicable are false and Status is the value 2, with no further hint. Afterwards those three are the same, while CanRestoreConfiguration is true, CanRestoreEvents is false, CanRestoreAudit is false because there are no audit files, and IsPartiallyRestorable is true. Now take a failed backup with the same files: Status is 3 before and after, and all four new flags are false.

I define IsPartiallyRestorable through IsCompatible and not through IsApplicable. A group flag can only be true when the backup succeeded, so success needs no second test, and the expression then reads as what it means: the whole does not fit, a part does. For a fully compatible backup it is false, because such a point needs no partial treatment. I assume that acceptance of All implies acceptance of each single group; that is probably so, and if it were not, the group flags would still report the check's own answer.

Tests should pin the mixed case above, a failed backup where every new flag is false, a compatible one where IsPartiallyRestorable is false, and a record without a file list. Each should also assert IsApplicable and Status, so that nobody folds the finer answer into them later. The header comment and the comment on the compatibility check both speak of one decision only, so their wording has to follow.

@@ -1,9 +1,9 @@
 /*
  * Turns one backup result record into a grid row for restore point selection. The constructor
  * copies the record's fields, converts its timestamp to UI time, and derives whether the backup
- * holds configuration, audit and event files. It also decides whether the backup can be restored
- * and gives it a status. The rest of the wizard reads these values to fill the grid and the
- * restore options.
+ * holds configuration, audit and event files. It also decides whether the backup can be restored,
+ * both as a whole and for each of those groups on its own, and gives the whole backup a status.
+ * The rest of the wizard reads these values to fill the grid and the restore options.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +34,22 @@
         public bool HasConfiguration { get; private set; }
         public bool HasAudit { get; private set; }
         public bool HasEvents { get; private set; }
+        /// <summary>
+        /// True when the backup holds configuration files and they can be restored on their own.
+        /// </summary>
+        public bool CanRestoreConfiguration { get; private set; }
+        /// <summary>
+        /// True when the backup holds audit files and they can be restored on their own.
+        /// </summary>
+        public bool CanRestoreAudit { get; private set; }
+        /// <summary>
+        /// True when the backup holds event files and they can be restored on their own.
+        /// </summary>
+        public bool CanRestoreEvents { get; private set; }
+        /// <summary>
+        /// True when the backup is not compatible as a whole but at least one group can be restored.
+        /// </summary>
+        public bool IsPartiallyRestorable { get; private set; }
         public CentralServer.BackupResultData BackupResultData { get; private set; }
 
         public RestorePointStatus Status { get; private set; }
@@ -66,13 +82,30 @@
             HasAudit = backupResultData.Files != null && backupResultData.Files.Any(x => x.Group == CentralServer.BackupFileGroup.Audit);
             HasEvents = backupResultData.Files != null && backupResultData.Files.Any(x => x.Group == CentralServer.BackupFileGroup.Events);
 
-            // Compatibility is checked against all groups, not only the ones the user later
+            // IsCompatible is checked against all groups at once, not only the ones the user later
             // chooses to restore.
             IsCompatible = CentralServer.InformationHelper.IsBackupCompatible(CentralServer.BackupFileGroup.All, backupResultData);
             IsApplicable = IsSucceeded && IsCompatible;
+
+            // Each group is also checked on its own, so that one incompatible group does not hide
+            // the others. IsApplicable and Status still describe the whole backup.
+            CanRestoreConfiguration = HasConfiguration && IsGroupRestorable(CentralServer.BackupFileGroup.Configuration);
+            CanRestoreAudit = HasAudit && IsGroupRestorable(CentralServer.BackupFileGroup.Audit);
+            CanRestoreEvents = HasEvents && IsGroupRestorable(CentralServer.BackupFileGroup.Events);
+            IsPartiallyRestorable = !IsCompatible && (CanRestoreConfiguration || CanRestoreAudit || CanRestoreEvents);
+
             // A succeeded and compatible backup gets 1, a succeeded but incompatible one gets 2,
             // and a failed one gets 3, whatever its compatibility.
             Status = (RestorePointStatus)(IsSucceeded && IsCompatible ? 1 : IsSucceeded ? 2 : 3);
         }
+
+        /// <summary>
+        /// A failed backup has no restorable group, whatever its compatibility. Whether the group
+        /// has any files is left to the caller.
+        /// </summary>
+        private bool IsGroupRestorable(CentralServer.BackupFileGroup group)
+        {
+            return IsSucceeded && CentralServer.InformationHelper.IsBackupCompatible(group, BackupResultData);
+        }
     }
 }
